The measurement form for the rack ("齿杆控制") breaks whenever the device reports a value outside a box's range. The two boxes for _642 and _643 stop at 10000, and the two for _644 and _645 stop at 5000. A value past either limit, or below zero, makes the NumericUpDown throw, and the reading never appears. Out-of-range readings should still be shown: pinned at the nearest limit, clearly marked as out of range, with the real value available on hover. These boxes only display measurements, so spinning their arrows should no longer write anything back into the view-model.

The constructor wires each of the four read-only NumericUpDown boxes to a view-model property with `this.Bind(...)` inside `WhenActivated`. The comment above those four calls already states the problem. `nud_address0` and `nud_address1` have a `Maximum` of 10000, `nud_address2` and `nud_address3` have a `Maximum` of 5000, and none of them sets `Minimum`, so each keeps the WinForms default of zero. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum to Maximum. The binding pushes the view-model value straight into `Value` with no check, so one spike from the device brings down that binding. The box is left showing a stale number.

The data here is measured, not chosen. The group box is captioned "测量", and the captions read as live readings: current set position, control output, average following deviation, average input fluctuation. Readings like these can briefly go past the nominal range, and that is exactly the moment an operator most needs to see them. The form should never throw on such a value. It should show the nearest limit and make it obvious that the real reading lies beyond it.

The binding also runs both ways. `ReadOnly` on a NumericUpDown only blocks typing into the text part, while the up and down buttons still change `Value`. With `Bind`, those clicks flow back into `_642` through `_645`, so a stray click on a measurement display overwrites the measured value in the view-model. For a measurement page, one-way flow is correct. I will state this in the task because it is a difference someone could notice.

One alternative the code suggests is to keep `Bind` and pass a vm-to-view converter that clamps. But `Bind` with converters needs the exact property type for both directions, and I cannot tell from this class whether `_642` is a decimal, an integer type or a double. Today's `Bind` works through ReactiveUI's own type conversion to decimal. Another alternative is to raise the `Maximum` values. That would only move the limit, and the `(0-5000)` and `(0-10000)` range labels would become false.

I will subscribe instead with `this.WhenAnyValue(v => v.ViewModel._642)` and hand each value, boxed as object, to one helper that converts it with `Convert.ToDecimal`. That conversion covers every numeric type and numeric strings. It also fits the one-way goal and keeps the four subscriptions identical apart from their box and label. Each subscription still goes through `d`, so it is disposed on deactivation just as the bindings are today. `Subscribe` with an action is already used on the `Resize` events here, so no new import is needed.

The helper, `ShowMeasurement`, takes the box, its range label and the raw value. It tries the conversion and catches only `FormatException`, `InvalidCastException` and `OverflowException`. `Convert.ToDecimal` raises these for a non-numeric string, a type that is not IConvertible, and a double such as NaN, infinity or anything beyond decimal's range. In those cases the box keeps its last value and is flagged with a "cannot be displayed" note. A null raw value converts to zero without throwing, which is acceptable and matches what a default property would read.

When the decimal lies below `box.Minimum` or above `box.Maximum`, the helper sets `Value` to that limit and flags the box. Otherwise it sets the value and clears any earlier flag. Comparing against the box's own `Minimum` and `Maximum` means the limits stay defined in one place, the designer section. If someone later changes a maximum, the clamping follows it automatically.

A second small method, `MarkMeasurement`, applies or clears the flag. It turns both the box text and the matching range label red and sets a tooltip on the box. Clearing calls `box.ResetForeColor()` so the box goes back to its default text colour, and sets the label back to `SystemColors.ControlText`, which is what the designer section gives every label. Passing null to `ToolTip.SetToolTip` removes the tooltip, so clearing takes a single call.

The warning text reuses the range label's text, for example "测量值 6200 超出范围 (0-5000)". The message then always matches what is printed next to the box. The labels are in Chinese like the rest of the form, so the tooltip text is too.

Pairing each box with its range label comes from the layout. `label53` sits at y 17 beside `nud_address0` at y 16, `label54` at y 47 beside `nud_address1`, `label55` at y 77 beside `nud_address2`, and `label56` at y 107 beside `nud_address3`. The texts also line up: the two 10000 labels sit beside the two 10000 boxes.

The tooltip needs a home. `components` is declared and disposed in `Dispose`, but nothing assigns it, so today it stays null. I will create a `Container` at the start of `InitializeComponent` and build the `ToolTip` on it. The existing `Dispose` then releases the tooltip without any change. A short designer-style section sets its delays and `ShowAlways`, so the hint appears even when the form is not the active window, which is likely when it is hosted in a larger shell. `Container` lives in System.ComponentModel, which is already imported.

Two comments become false and need fixing. The file header says the boxes are "two-way bound" and will now say they are fed one way, with clamping and flagging. The comment inside `WhenActivated` will describe the clamping instead of warning that `Value` throws.

Two examples show the difference. Suppose `_644` reports 6200. Today the binding assigns 6200 to `nud_address2.Value`, whose Maximum is 5000, and the assignment throws. With the new code the box shows 5000 in red, `label55` turns red, and hovering shows "测量值 6200 超出范围 (0-5000)". Now suppose `_642` reports 1234. Both versions show 1234, but the new code also clears any red flag and tooltip left from an earlier out-of-range reading. A negative reading such as -3 on `_643` is pinned to the default minimum of zero and flagged the same way.

A test should pin these cases down. With a view-model set to 6200 on `_644`, the form activates without an exception, `nud_address2.Value` equals 5000, and `label55.ForeColor` is red. A following reading of 100 gives 100 and restores `SystemColors.ControlText`. A reading exactly equal to 5000 or 10000 is in range and must not be flagged. Clicking a box's up arrow must leave the view-model property unchanged.

@@ -1,7 +1,8 @@
 /*
- * A form shows four read-only numeric boxes, each two-way bound through ReactiveUI to a view-model
- * property (_642 to _645). InitializeComponent puts the captions in the split container's left
- * panel and the boxes with their range labels in the right.
+ * A form shows four read-only numeric boxes, each fed one way through ReactiveUI from a view-model
+ * property (_642 to _645). Readings outside a box's range are clamped to the nearest limit and
+ * flagged in red, with the real value in a tooltip. InitializeComponent puts the captions in the
+ * split container's left panel and the boxes with their range labels in the right.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
     private Label label55;
     private Label label54;
     private Label label53;
+    private ToolTip toolTip;
 
     public GEC3805_b_03(VM_GEC3805 SubViewModel)
     {
@@ -42,15 +44,20 @@
 
         var converter = new Comm.XS2Converter();
 
-        // Each binding goes through d, so it is disposed when the form deactivates.
+        // Each subscription goes through d, so it is disposed when the form deactivates.
         this.WhenActivated(d =>
         {
-            // The boxes cap at 10000 for _642 and _643 and at 5000 for _644 and _645, and a bound
-            // value outside that range makes NumericUpDown.Value throw.
-            d(this.Bind(ViewModel, vm => vm._642, v => v.nud_address0.Value));
-            d(this.Bind(ViewModel, vm => vm._643, v => v.nud_address1.Value));
-            d(this.Bind(ViewModel, vm => vm._644, v => v.nud_address2.Value));
-            d(this.Bind(ViewModel, vm => vm._645, v => v.nud_address3.Value));
+            // The boxes cap at 10000 for _642 and _643 and at 5000 for _644 and _645. Readings flow
+            // one way and are clamped before they reach NumericUpDown.Value, so an out-of-range
+            // reading shows at the nearest limit, flagged next to its range label.
+            d(this.WhenAnyValue(v => v.ViewModel._642)
+                .Subscribe(x => ShowMeasurement(nud_address0, label53, x)));
+            d(this.WhenAnyValue(v => v.ViewModel._643)
+                .Subscribe(x => ShowMeasurement(nud_address1, label54, x)));
+            d(this.WhenAnyValue(v => v.ViewModel._644)
+                .Subscribe(x => ShowMeasurement(nud_address2, label55, x)));
+            d(this.WhenAnyValue(v => v.ViewModel._645)
+                .Subscribe(x => ShowMeasurement(nud_address3, label56, x)));
         });
 
         ((Form)this).Events().Resize.Subscribe(_ =>
@@ -78,10 +85,61 @@
     }
 
     /// <summary>
+    /// Shows one measured value in its box. The value is clamped to the box's Minimum and Maximum so
+    /// NumericUpDown.Value never throws; when it had to be clamped, or cannot be read as a number,
+    /// the box and its range label turn red and the box's tooltip gives the real value.
+    /// </summary>
+    private void ShowMeasurement(NumericUpDown box, Label rangeLabel, object raw)
+    {
+        decimal value;
+        try
+        {
+            value = Convert.ToDecimal(raw);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            MarkMeasurement(box, rangeLabel, $"测量值 {raw} 无法显示");
+            return;
+        }
+
+        if (value < box.Minimum || value > box.Maximum)
+        {
+            box.Value = value < box.Minimum ? box.Minimum : box.Maximum;
+            MarkMeasurement(box, rangeLabel, $"测量值 {value} 超出范围 {rangeLabel.Text}");
+            return;
+        }
+
+        box.Value = value;
+        MarkMeasurement(box, rangeLabel, null);
+    }
+
+    /// <summary>
+    /// Flags a box and its range label in red with the warning as tooltip, or clears the flag when
+    /// the warning is null.
+    /// </summary>
+    private void MarkMeasurement(NumericUpDown box, Label rangeLabel, string warning)
+    {
+        if (warning == null)
+        {
+            box.ResetForeColor();
+            rangeLabel.ForeColor = SystemColors.ControlText;
+        }
+        else
+        {
+            box.ForeColor = Color.Red;
+            rangeLabel.ForeColor = Color.Red;
+        }
+
+        toolTip.SetToolTip(box, warning);
+    }
+
+    /// <summary>
     /// Layout stays suspended until every control is nested and sized, then resumes in one pass.
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
+        toolTip = new ToolTip(components);
         grb_1 = new GroupBox();
         panel = new Panel();
         splitContainer = new SplitContainer();
@@ -297,6 +355,13 @@
         label53.TabIndex = 42;
         label53.Text = "(0-10000)";
         // 
+        // toolTip
+        // 
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 300;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
+        // 
         // GEC3805_b_03
         // 
         AutoScaleDimensions = new SizeF(6F, 12F);
